Searching a review session always matches the text against every column of each grouped record. A long text column, such as notes, can bury the hits the user actually wants. Users should be able to limit a search to one stored column by writing the column name followed by a colon, for example "Name: smith".

SearchRecordsAsync trims and upper-cases the whole search text. It then scans each grouped record's values_json column by column and adds one result per column that contains the text or scores at least 0.8 on similarity. There is no way to say which column a term belongs to. Searching "smith" returns a hit for a Name of "John Smith", and also for any other column that happens to contain or resemble "smith". Each of those columns becomes its own result.

I want the prefix to be recognised only when the text before the first colon names a column stored for the session, compared without regard to case. I get that list from GetColumnNamesAsync, which reads session_columns in configuration order. Those are probably the configured columns, or every column of the first record when no configuration was given. Because a prefix that names no stored column is ignored, ordinary queries containing colons keep their current meaning. "10:30" still searches for "10:30" in every column unless a column called "10" exists. I take the stored spelling of the column, not the typed one, so the later comparison against the JSON keys can be exact. I considered a separate filter parameter instead. That would change the method signature that the interface and its callers rely on, so reading the prefix from the query text is the smaller and compatible step.

Inside the loop, a set filter skips every other column before scoring, and results still carry the real ColumnName. If the remainder after the colon is empty, as in "Name:", I return an empty list, just as for a blank query. Otherwise the empty string would be contained in every value and produce a 1.0 hit for each record. A plain blank query still returns before any database access. A prefixed query now makes one extra small column lookup first.

Take a session with columns Name and City, where the search covers a record with Name "John Smith" and City "Smithfield". Today "smith" gives two results, Name and City, both at 1.0. After the change, "city:smith" gives one result, for the City column, with MatchingValue "Smithfield". "smith" alone still gives both. A test should check that filtered case, the unchanged unprefixed case, and that "Name:" returns nothing.

@@ -455,6 +455,8 @@
 
     /// <summary>
     /// Finds the grouped records whose values contain the text or resemble it, best match first.
+    /// A query such as "Name: smith", whose text before the first colon names a stored column
+    /// (ignoring case), searches only that column; any other colon is part of the text.
     /// </summary>
     public async Task<List<SearchResult>> SearchRecordsAsync(string sessionId, string searchText)
     {
@@ -463,7 +465,21 @@
         if (string.IsNullOrWhiteSpace(searchText))
             return results;
 
-        var query = searchText.Trim().ToUpperInvariant();
+        var trimmed = searchText.Trim();
+        string? columnFilter = null;
+        var colon = trimmed.IndexOf(':');
+        if (colon > 0)
+        {
+            var prefix = trimmed[..colon].Trim();
+            columnFilter = (await GetColumnNamesAsync(sessionId))
+                .FirstOrDefault(c => string.Equals(c, prefix, StringComparison.OrdinalIgnoreCase));
+            if (columnFilter != null)
+                trimmed = trimmed[(colon + 1)..].Trim();
+        }
+        // "Name:" with nothing after it finds nothing, like a blank query.
+        if (trimmed.Length == 0)
+            return results;
+        var query = trimmed.ToUpperInvariant();
         await using var connection = await OpenAsync();
         // The inner joins in GroupMembers limit the search to records in some group, and a row in
         // two groups is scanned once per group.
@@ -478,6 +494,8 @@
         {
             foreach (var (column, value) in JsonSerializer.Deserialize<Dictionary<string, string>>(row.ValuesJson) ?? new())
             {
+                if (columnFilter != null && column != columnFilter)
+                    continue;
                 var text = value.ToUpperInvariant();
                 // Both sides are upper-cased, so "smith" inside "John Smith" scores 1.0; otherwise
                 // the similarity score decides, and 0.8 is the cut-off. Each matching column gives
